A panel's per-frame update, fixed update and hit test loop over the live children collection by index. If a child adds or removes elements of the same panel while that loop runs, the loop goes wrong. A child removing itself makes the next sibling miss the frame. Removing several children during a hit test can push the reverse loop past the end of the collection. Children should be visited reliably even when the collection changes during the pass: every child present when the pass starts is visited exactly once, and nothing throws.

OnUpdate and OnFixedUpdate both loop from 0 while `i < Children.Count` and call into `Children[i]`. The bound is read again on every iteration, but the index only moves forward. Any change to the collection during the loop therefore shifts elements under the index. Per-frame logic is the most likely place for a child to detach itself, spawn a sibling or clear the panel. A panel whose children react to time or input is not unusual.

Take children A, B and C, where A's OnUpdate removes A. Today i is 0 and A runs. The collection becomes B, C. Then i becomes 1 and C runs, so B gets no update that frame. In a second case, C's update appends D. The loop re-reads the count and reaches D in the same frame, so D is updated before it has been through a normal frame. Neither outcome is what anyone would expect.

The hit test loop has the opposite weakness. It captures `Children.Count` once in the initialiser and walks down with `i-->0`. If a child's HitTest leads to sibling removals, the stored index can point past the shrunken collection. `Children[i]` then fails instead of just skipping. Whether hit testing can reach user code that mutates the tree still has to be checked, since that depends on what HitTestArgs does. The same protection costs only one small array per hit test there, so I want all three passes to behave the same way.

The fix I prefer is to copy the children into an array when the pass starts, then iterate that array. I considered two alternatives the code invites. One is to re-check bounds inside each loop. The other is to detect removal of the current element and not advance i. Both need knowledge of what changed, and both stay fragile when several elements move at once. A snapshot gives one simple rule: the children present when the pass begins are visited exactly once, in the same order as before. An element added during the pass waits for the next pass. An element removed during the pass still receives the call it was already due. I accept that last point because a removed element is a complete element that simply no longer has this parent. Filtering it out would need a membership check on NodeCollection that I would rather not depend on.

The snapshot goes in one private helper used by all three loops. A panel without children should not pay for it. The helper checks HasChildren, which reads the backing field, and returns a shared empty array. That keeps the current promise that an empty panel never allocates a collection. Today OnUpdate, OnFixedUpdate and the hit test actually break that promise by going through the lazy `Children` getter, so they now allocate less than before. A panel with children pays for one small array per pass. I consider that acceptable for a flat copy of references.

Everything else stays as it is. The hit test still walks from the last child to the first, so the child drawn on top is tested first. The panel's own `base.HitTest(args)` still runs afterwards, and only when Hitable is set. The update methods still call OnUpdate and OnFixedUpdate on each child and do nothing else. OnDraw, InvalidateStyle, OnInitialize and the layout passes keep their loops. They are not passes where children are expected to restructure their parent, and I am not changing them here.

The doc comments on OnUpdate and OnFixedUpdate say they forward to every child. That now needs precision: every child present when the pass starts. I am updating both comments, and documenting the helper itself with the reason for the copy.

A test should build a panel with three children where the first removes itself in OnUpdate. It should assert that the other two were each updated once. A second case appends a child during update and checks that the new child is first updated on the following frame. A hit test case should remove all siblings from inside the first child visited and confirm that no exception is thrown and the remaining snapshot entries are still tested. An empty panel should still report HasChildren as false after an update, a fixed update and a hit test.

@@ -120,6 +120,25 @@
 
 
 
+        static readonly Element[] EmptyChildren = new Element[0];
+
+        /// <summary>
+        /// Copies the current children into an array so that a child may add or remove
+        /// siblings (or itself) while the panel iterates, without elements being skipped,
+        /// visited twice or indexed out of range. Children added during a pass are first
+        /// visited on the next pass. A panel without children gets a shared empty array
+        /// and never allocates its collection.
+        /// </summary>
+        Element[] SnapshotChildren()
+        {
+            if (!HasChildren)
+                return EmptyChildren;
+            var snapshot = new Element[children.Count];
+            for (int i = 0; i < snapshot.Length; i++)
+                snapshot[i] = children[i];
+            return snapshot;
+        }
+
         protected override void OnDraw(Float2 origin)
         {
             base.OnDraw(origin);
@@ -132,8 +151,9 @@
         {
             // Hit testing runs in reverse of draw order, so the child drawn last, on top, is
             // tested first.
-            for(int i = Children.Count; i-->0;)
-                Children[i].HitTest(args);
+            var list = SnapshotChildren();
+            for(int i = list.Length; i-->0;)
+                list[i].HitTest(args);
             // The panel itself is tested after its children, and only when Hitable.
             if(Hitable)
                 base.HitTest(args);
@@ -147,21 +167,25 @@
         }
 
         /// <summary>
-        /// Forwards the per-frame update to every child.
+        /// Forwards the per-frame update to every child present when the update starts,
+        /// even if children are added or removed during it.
         /// </summary>
         protected internal override void OnUpdate()
         {
-            for (int i = 0; i < Children.Count; i++)
-                Children[i].OnUpdate();
+            var list = SnapshotChildren();
+            for (int i = 0; i < list.Length; i++)
+                list[i].OnUpdate();
         }
 
         /// <summary>
-        /// Forwards the fixed-step update to every child.
+        /// Forwards the fixed-step update to every child present when the update starts,
+        /// even if children are added or removed during it.
         /// </summary>
         protected internal override void OnFixedUpdate()
         {
-            for (int i = 0; i < Children.Count; i++)
-                Children[i].OnFixedUpdate();
+            var list = SnapshotChildren();
+            for (int i = 0; i < list.Length; i++)
+                list[i].OnFixedUpdate();
         }
     }
 }
